The uploader's upper limits (file count, file size, image height, image width and total size) accept negative numbers without complaint. Such a number is not a usable limit, since no count, size or dimension is at or below it, yet it is kept and read back as if it were valid. The mistake then only shows up far from the line that made it. Setting any of the five maximums to a negative value should fail at once with an exception that says which property is wrong, and the earlier limit should stay in force. Zero, positive values and the minimums must behave as today.

The five maximum setters, MaxFileCount, MaxFileSize, MaxImageHeight, MaxImageWidth and MaxTotalSize, each copy the incoming value straight into their field. The comment at the top of the class says so openly: any value is stored as given, and a negative limit is kept unchanged. For a maximum that is a defect, because a negative upper limit has no sensible meaning for any of these five quantities.

Take the count. A selection holds 0 files or more, so a maximum of -1 is exceeded before anybody has chosen anything. The same holds for a size, a height, a width and a sum of sizes, none of which goes below 0. The class accepts the number all the same, and since each integer is tagged JsNumber through ClientMethod, the value probably travels on to the browser script. Whatever that script does with it, the person who set the property gets no hint that the setting was wrong.

A concrete case: MaxFileCount holds 10 and code assigns -1. Under the present lines the field becomes -1 and the getter returns -1, so the good limit of 10 is lost. Under the new lines the assignment throws an ArgumentOutOfRangeException whose text starts with "MaxFileCount cannot be negative", and the getter still returns 10, because the check runs before the field is written.

Negative numbers do not come only from typing errors. The sizes are int properties, and a page that works out MaxFileSize at run time by multiplying 3 by 1024 three times in int arithmetic gets 3221225472 wrapped round to -1073741824 when overflow checking is off. Today that number is stored silently. With the check, the assignment fails where the arithmetic went wrong. It is no complete overflow guard, since 4 multiplied the same way wraps to exactly 0 and still passes, but it catches a case that is otherwise very hard to trace.

I considered turning a negative value into 0 instead of refusing it. That would keep every page running, but 0 is also the default, so it probably reads as no limit having been set. Somebody who writes -5 while meaning 5 would then quietly end up with the limit gone, which is arguably worse than the present state. A setter that returns something other than what was assigned is also a surprise in a property grid. An exception is the honest answer to a value that cannot be right.

I leave the minimums alone on purpose. A negative minimum is odd but harmless in meaning: every count, size and dimension is above it, so it restricts nothing, just as a minimum of 0 does. Refusing it would break settings that have a coherent reading today, for no gain. The problem is specific to the upper bounds, where a negative number turns from lax into impossible.

I also do not compare a maximum with its minimum. A setter sees one value at a time, and the two halves of a pair arrive in whatever order the page or the code assigns them. Moving from a range of 1 to 3 to a range of 5 to 10 passes through a minimum of 5 against a maximum of 3 if the minimum is set first, and a check in the setter would reject a perfectly good final state. The test for a negative number needs only the value itself, so it gives the same answer in any order.

The check sits in each of the five setters rather than in a shared helper. The condition is a single comparison, and the part that carries information is the message, which names the property and says what a valid value looks like: a number of files, a size, a height, a width or a total size. A helper would need those pieces handed to it as strings, leaving little to share. Five short bodies are repetitive, but each can be read without looking elsewhere.

For the exception I use the constructor that takes the parameter name, the actual value and the message. The parameter name is "value", which is the name a setter's argument really has, and the property name goes into the message. The offending number travels in ActualValue, so a log entry or an error page can show both. The type lives in the System namespace, so a using directive for it has to join the one for System.ComponentModel.

The class comment has to change along with the behaviour, as its last sentence would otherwise be false for the maximums. It should say that the maximums refuse a negative value and keep what they held, and that the remaining setters still store anything, including a negative minimum or a minimum above its maximum. That second half matters, because a reader who sees five guarded setters could easily assume the rest are guarded too.

The visible difference for callers is confined to negative maximums, which now throw. One thing still has to be checked before release: whether any page uses -1 in a maximum as a private way of saying unlimited. If one does, it should leave the property at its default of 0 instead, and the message points there. Assigning 0 or any positive number, up to int.MaxValue, goes into the field exactly as before, so a MaxFileSize of 1048576 reads back as 1048576 under both versions.

Tests should pin down the boundary for each of the five properties separately, since each has its own body and a slip in one would not show in another. For each one, -1 and int.MinValue should throw, 0 and 1 should be stored, and after a refused assignment the getter should return the earlier value. The message should contain the name of the property that was set, which guards against a wrong name copied between near-identical bodies. One further test should assign a negative minimum and see it accepted, so that the narrower scope stays deliberate.

@@ -1,9 +1,11 @@
 /*
  * Holds the uploader's file limits: a filter list, file counts, sizes and image dimensions.
  * Through ClientMethod, each integer is tagged JsNumber and FileFilters JsArray, and every field
- * initializer matches its DefaultValue attribute. The setters store any value as given, so a
- * minimum above its maximum, or a negative limit, is kept unchanged.
+ * initializer matches its DefaultValue attribute. The maximums refuse a negative value with an
+ * ArgumentOutOfRangeException and keep what they held before. The other setters store any value
+ * as given, so a negative minimum, or a minimum above its maximum, is kept unchanged.
  */
+using System;
 using System.ComponentModel;
 
 namespace Dalrivex.Uploader
@@ -57,7 +59,19 @@
 		public int MaxFileCount
 		{
 			get { return _MaxFileCount; }
-			set { _MaxFileCount = value; }
+			set
+			{
+				// A selection never holds fewer than 0 files, so not even an empty one could meet a
+				// negative maximum.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"MaxFileCount cannot be negative. Use 0, the default, or a positive number of files.");
+				}
+				_MaxFileCount = value;
+			}
 		}
 
 		[NotifyParentProperty(true)]
@@ -67,7 +81,19 @@
 		public int MaxFileSize
 		{
 			get { return _MaxFileSize; }
-			set { _MaxFileSize = value; }
+			set
+			{
+				// Even an empty file has size 0, which is above any negative maximum. A size computed
+				// in int arithmetic can also arrive here negative after an overflow.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"MaxFileSize cannot be negative. Use 0, the default, or a positive file size.");
+				}
+				_MaxFileSize = value;
+			}
 		}
 
 		[NotifyParentProperty(true)]
@@ -77,7 +103,18 @@
 		public int MaxImageHeight
 		{
 			get { return _MaxImageHeight; }
-			set { _MaxImageHeight = value; }
+			set
+			{
+				// No image has a height below 0, so a negative maximum describes no image at all.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"MaxImageHeight cannot be negative. Use 0, the default, or a positive height.");
+				}
+				_MaxImageHeight = value;
+			}
 		}
 
 		[NotifyParentProperty(true)]
@@ -87,7 +124,18 @@
 		public int MaxImageWidth
 		{
 			get { return _MaxImageWidth; }
-			set { _MaxImageWidth = value; }
+			set
+			{
+				// No image has a width below 0, so a negative maximum describes no image at all.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"MaxImageWidth cannot be negative. Use 0, the default, or a positive width.");
+				}
+				_MaxImageWidth = value;
+			}
 		}
 
 		[NotifyParentProperty(true)]
@@ -97,7 +145,19 @@
 		public int MaxTotalSize
 		{
 			get { return _MaxTotalSize; }
-			set { _MaxTotalSize = value; }
+			set
+			{
+				// The total is 0 with no files selected, so a negative maximum is exceeded before the
+				// first file is added. As with MaxFileSize, an int overflow can produce one.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"MaxTotalSize cannot be negative. Use 0, the default, or a positive total size.");
+				}
+				_MaxTotalSize = value;
+			}
 		}
 
 		/// <summary>
